When Send is locked, a panel does not always show that the agent is working. A panel reopened mid-run, or a message sent after Stop while the earlier request is still finishing, gives a disabled Send with no thinking indicator, so the panel looks frozen. Both cases should show the indicator.

Two paths here lock Send without saying why. `Refresh` brings a newly attached panel up to date, but when `_busy` is set it posts only `SetAgentBusy(true)`. The overlapping branch of `Begin`, taken while `_openWaitId` is still held, sets `_busy` and likewise posts only `SetAgentBusy(true)` to every panel. The lock and the thinking placeholder are separate host messages, so neither path puts the placeholder on screen by itself.

In `Refresh` I post `ShowThinkingPlaceholder` straight after the lock, to that panel alone, since the others already have their state. The chat controller passes its own attachment to `Refresh`, and elsewhere it already posts the placeholder when `IsBusy` holds, so the message is probably harmless if it reaches a panel twice or in the middle of a run. That still deserves a check against the web view. I could leave this to the controller, but the lock is announced here, and the indicator belongs beside it.

`Begin` needs more care. Its comment explains that Stop clears busy while the previous id stays open, and Stop takes the placeholder down as well. If busy is still set when the overlapping send arrives, the panels may already be showing output, and a fresh placeholder could intrude on it. So I read `_busy` before overwriting it and show the placeholder only if it was false. Sending this case through a full new start would be wrong: the comment rules out a fresh run reset, and the previous id has to stay the open one.

Take an open wait "A" with `_busy` false after Stop. A new send gets only `SetAgentBusy(true)` today; afterwards it gets that followed by `ShowThinkingPlaceholder`, and it still returns its new id. With "A" open and `_busy` true, the messages stay as they are. A test should pin both of these, plus `Refresh`: lock then placeholder when busy, neither when idle.

@@ -85,7 +85,7 @@
     /// <summary>
     /// Show a newly attached panel the current state: close tool calls left pending when the
     /// panel object was recreated on the same connection (the new web view's store is empty),
-    /// then the busy block if a run is in flight.
+    /// then the busy block and the thinking placeholder if a run is in flight.
     /// </summary>
     public void Refresh(Attachment panel)
     {
@@ -95,7 +95,12 @@
             panel.Post(HostMessages.FinishPendingToolCalls());
 
         if (_busy)
+        {
             panel.Post(HostMessages.SetAgentBusy(true));
+            // The new web view never saw the placeholder of the run in flight; without it the
+            // panel would show a locked Send and no sign of work.
+            panel.Post(HostMessages.ShowThinkingPlaceholder());
+        }
     }
 
     /// <summary>
@@ -109,11 +114,16 @@
         // wait, so a terminal signal carrying it counts as stale against the older id.
         if (_openWaitId is not null)
         {
+            var wasStopped = !_busy;
             _busy = true;
             // Stop cleared busy before the previous resolver finally ran. Keep that previous
             // id and resolver; only extend busy protection to this overlapping send. No fresh
             // run reset, no second busy-off.
             PostToAll(HostMessages.SetAgentBusy(true));
+            // Stop also hid the placeholder, so it is shown again for this send. Panels that
+            // were still busy keep what they show now.
+            if (wasStopped)
+                PostToAll(HostMessages.ShowThinkingPlaceholder());
             return waitId;
         }
 
